The cell's text does not get the room it should. With ShowButton off, the strip for the button is still taken away from the text, so a value wraps or is cut beside an empty gap, and a cell no wider than ButtonWidth does not show its text at all. Automatic sizing goes by the button caption and ignores the value, so fitted columns can cut off what users need to read. A hidden button should leave the whole cell to the text. Fitted columns should match value plus visible button, even if that makes them narrower than today, and fitted rows should grow for wrapped text.

The cell has two parts, the value as text on the left and a narrow button at the right edge, and ShowButton is meant to leave only the text. The text part does not really follow that switch. It takes ButtonWidth off its rectangle every time, whether or not a button is going to be there, so a hidden button still costs the text its strip.

The same constant sits in the test that decides whether the text part is painted at all. Paint asks for cellBounds.Width greater than ButtonWidth, and the comment says that otherwise the base class paints the whole cell as a button. With the button turned off there is no button to fall back on, so a cell at or below that width ends up with neither background nor text.

The sizing gap has another cause. The class has no sizing logic of its own, so a column that fits itself to its cells relies on what DataGridViewButtonCell measures, and that is the formatted value. The comment beside the drawing code says that the formatted value is the button caption, which is why the text is drawn from Value instead. The grid therefore fits the caption and never looks at the string the user reads.

Both problems come down to one question: how many pixels belong to the button right now? I want one answer, ButtonWidth when ShowButton is on and zero when it is off, and I want painting and measuring both to use it. A small private property, ReservedButtonWidth, does that. ButtonWidth keeps its meaning, because it is still the width of the button itself.

Take ButtonWidth 24 and a hidden button in a cell 120 pixels wide. Today the rectangle loses one pixel for the grid line and then 24 more, which leaves 95, so a value that measures 100 wraps or is clipped beside an empty strip. With the reserved width at zero the text gets 119 and fits. In a cell 20 pixels wide, the present test is 20 greater than 24, which fails, and nothing appears. The new test is 20 greater than 0, so the background is filled and the text gets 19 pixels, clipped if it has to be.

With the button on, the reserved width equals ButtonWidth, so both the test and the subtraction give the numbers they give now. That matters, because this is the default state and the one most grids probably use. The column type creates this cell as its template and checks that any replacement is of the same type. Neither the constructor nor any public member changes its signature, so that code carries on as before.

For sizing I override GetPreferredSize rather than change the formatted value. Returning the real value there would make the base class measure the right string, but the base painter would then label the button with it, which defeats the caption. An override keeps the two concerns apart. It calls the base first, returns that result for a cell with no grid, and then replaces only what concerns the text.

When the grid leaves the width open, the constraint width is 0, and the result is the measured text plus the reserved strip plus the one pixel Paint gives up for the grid line. For a value 100 pixels wide and ButtonWidth 24, that is 125 with the button and 101 without it. Painting a 125-pixel cell then gives 124 minus 24, exactly 100 for the text. The caption no longer counts towards the width, because in a cell wider than ButtonWidth the button is that wide whatever its caption says. A column with a long caption and short values can therefore come out narrower than today, and that is intended.

When the width is fixed, the grid wants a height. The drawing code sets no flag against wrapping, so long text already wraps inside its rectangle, whatever the style's WrapMode says. The measurement has to use the same width, the constraint less the strip and the grid-line pixel, and report the wrapped height plus one. I take the larger of that and the base height, so a row never gets shorter than the base class asks for, and an empty value does not collapse the row.

There is a trap at the narrow end. MeasureString treats a layout width of 0 as unlimited, which is just what I want for an open width and just what I do not want when a fixed cell has no room left. If the constraint is 24 or 25 with a visible 24-pixel button, the remainder is -1 or 0. In that case I return the base size, since no text can appear there anyway. Hidden buttons only reach this at a width of 1.

Measuring and drawing also have to agree on the StringFormat. Today it is built inline by a nine-way switch in the middle of Paint. Writing a second format for measuring would invite the two to drift apart as soon as someone adds a trimming or no-wrap flag to one of them. I move the construction into CreateTextFormat and call it from both places. The alignment values are distinct bits, so four combined masks replace the nine cases: BottomCenter still gives Center horizontally and Far vertically, and NotSet still leaves near/near. With the format in a using statement it is also disposed after each use, which the inline version never does.

The value has to be read by the row being measured. A cell in a shared row has RowIndex -1, so asking the Value property during sizing would be wrong, while GetValue with the row index the grid passes in gives the right data. A negative index or a null value measures as empty text, leaving just the strip and the grid-line pixel for an open width.

I considered making a change of ShowButton refit the column and row at once. That would mean picking out the content-based sizing modes by hand and possibly resizing in the middle of a loop over many rows, or even during painting. I leave it out and say so in the property's documentation: the cell repaints immediately, and the grid uses the new size the next time it measures. A caller who needs it sooner can call AutoResizeColumn.

Tests should fix the arithmetic rather than the font metrics. With ButtonWidth 24 and a given value, the open-width result with the button on should exceed the one with it off by exactly 24, and a longer caption should change neither. A long value at a fixed width should ask for at least as much height with the button on as with it off. Rendering a hidden-button cell 20 pixels wide to a bitmap should show the background colour and some text pixels. One render for each of the nine alignments would guard the move out of Paint.

@@ -3,7 +3,8 @@
  * value as text on the left and a narrow button at the right edge. The button caption and width
  * both come from the owning column cast to DataGridViewTextButtonColumn, so the cell only works
  * inside such a column. ShowButton turns off both the painted button and its clickable content
- * area, leaving only the text.
+ * area, leaving only the text, which then has the whole cell. Automatic sizing fits the value and
+ * the visible button, not the caption.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         /// </summary>
         private bool _showButton;
 
+        /// <summary>
+        /// A change repaints the cell at once. Columns and rows that size themselves to their cells
+        /// use the new size the next time the grid measures them.
+        /// </summary>
         public bool ShowButton
         {
             get
@@ -42,6 +47,11 @@
         /// Throws InvalidCastException when the cell sits in a column of another type.
         /// </summary>
         private int ButtonWidth { get { return ((DataGridViewTextButtonColumn)OwningColumn).ButtonWidth; } }
+
+        /// <summary>
+        /// Width that the text has to leave free for the button; 0 when the button is hidden.
+        /// </summary>
+        private int ReservedButtonWidth { get { return ShowButton ? ButtonWidth : 0; } }
         
 
         public DataGridViewTextButtonCell()
@@ -80,12 +90,73 @@
             return bounds;
         }
 
+        /// <summary>
+        /// The base class measures the formatted value, which is the caption. This measures the
+        /// cell's value instead, in the same area that Paint gives to the text.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            if (this.DataGridView == null)
+                return size;
+
+            // The extra pixel is the grid line that Paint keeps free.
+            int extraWidth = ReservedButtonWidth + 1;
+
+            // A constraint of 0 leaves the width open, and MeasureString reads 0 the same way.
+            bool openWidth = constraintSize.Width == 0;
+            int textWidth = openWidth ? 0 : constraintSize.Width - extraWidth;
+            if (!openWidth && textWidth <= 0)
+                return size;
+
+            Size textSize = Size.Empty;
+            object value = rowIndex >= 0 ? GetValue(rowIndex) : null;
+            if (value != null)
+            {
+                using (StringFormat strFormat = CreateTextFormat(cellStyle.Alignment))
+                    textSize = Size.Ceiling(graphics.MeasureString(value.ToString(), cellStyle.Font, textWidth, strFormat));
+            }
+
+            if (openWidth)
+                size.Width = textSize.Width + extraWidth;
+            if (size.Height < textSize.Height + 1)
+                size.Height = textSize.Height + 1;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Maps the grid alignment onto StringFormat, for both measuring and painting. NotSet keeps
+        /// the default near/near placement.
+        /// </summary>
+        private static StringFormat CreateTextFormat(DataGridViewContentAlignment alignment)
+        {
+            // Each alignment value is a bit of its own, so they can be combined into masks.
+            const DataGridViewContentAlignment anyCenter = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment anyRight = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment anyMiddle = DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.MiddleRight;
+            const DataGridViewContentAlignment anyBottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
+            StringFormat strFormat = new StringFormat();
+            if ((alignment & anyCenter) != 0)
+                strFormat.Alignment = StringAlignment.Center;
+            else if ((alignment & anyRight) != 0)
+                strFormat.Alignment = StringAlignment.Far;
+
+            if ((alignment & anyMiddle) != 0)
+                strFormat.LineAlignment = StringAlignment.Center;
+            else if ((alignment & anyBottom) != 0)
+                strFormat.LineAlignment = StringAlignment.Far;
+
+            return strFormat;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // The text part is painted only if the cell is wider than the button and the
+            // The text part is painted only if the cell is wider than a visible button and the
             // background is being painted. Otherwise the base class paints the whole cell as a
-            // button.
-            if (cellBounds.Width > ButtonWidth && (paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+            // button, unless the button is hidden.
+            if (cellBounds.Width > ReservedButtonWidth && (paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 Color backColor = Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
                 Color foreColor = Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
@@ -112,54 +183,11 @@
                 if (RowIndex >= 0 && Value != null)
                 {
                     using (Brush brush = new SolidBrush(foreColor))
+                    using (StringFormat strFormat = CreateTextFormat(cellStyle.Alignment))
                     {
-                        StringFormat strFormat = new StringFormat();
-
-                        // Maps the grid alignment onto StringFormat; any other value keeps the
-                        // default near/near placement.
-                        switch (cellStyle.Alignment)
-                        {
-                            case DataGridViewContentAlignment.TopLeft:
-                                strFormat.Alignment = StringAlignment.Near;
-                                strFormat.LineAlignment = StringAlignment.Near;
-                                break;
-                            case DataGridViewContentAlignment.TopCenter:
-                                strFormat.Alignment = StringAlignment.Center;
-                                strFormat.LineAlignment = StringAlignment.Near;
-                                break;
-                            case DataGridViewContentAlignment.TopRight:
-                                strFormat.Alignment = StringAlignment.Far;
-                                strFormat.LineAlignment = StringAlignment.Near;
-                                break;
-                            case DataGridViewContentAlignment.MiddleLeft:
-                                strFormat.Alignment = StringAlignment.Near;
-                                strFormat.LineAlignment = StringAlignment.Center;
-                                break;
-                            case DataGridViewContentAlignment.MiddleCenter:
-                                strFormat.Alignment = StringAlignment.Center;
-                                strFormat.LineAlignment = StringAlignment.Center;
-                                break;
-                            case DataGridViewContentAlignment.MiddleRight:
-                                strFormat.Alignment = StringAlignment.Far;
-                                strFormat.LineAlignment = StringAlignment.Center;
-                                break;
-                            case DataGridViewContentAlignment.BottomLeft:
-                                strFormat.Alignment = StringAlignment.Near;
-                                strFormat.LineAlignment = StringAlignment.Far;
-                                break;
-                            case DataGridViewContentAlignment.BottomCenter:
-                                strFormat.Alignment = StringAlignment.Center;
-                                strFormat.LineAlignment = StringAlignment.Far;
-                                break;
-                            case DataGridViewContentAlignment.BottomRight:
-                                strFormat.Alignment = StringAlignment.Far;
-                                strFormat.LineAlignment = StringAlignment.Far;
-                                break;
-                        }
-
-                        // Removes the button strip from the text area; the clip below keeps long
-                        // text from running under the button.
-                        cellRect.Width -= ButtonWidth;
+                        // Removes the strip of a visible button from the text area; the clip below
+                        // keeps long text from running under the button.
+                        cellRect.Width -= ReservedButtonWidth;
                         
                         try
                         {
